The Distance and Time filters in the result table only do substring matching. A filter of 50 also keeps 500 and 1500, and there is no way to ask for "everything between 400 and 600". Users sorting results by performance need a numeric range. Writing min-max in the Distance or Time filter should keep every line whose value lies in that range, bounds included. Existing text-style filters must keep working as they do today.

Today `Filter` sends all five fields through `ContainsMultiple`. That method splits the filter on ';' and keeps a line when the field's text contains any of the parts. For School, Class and Club that is exactly right. For Distance and Time, the number is first turned into text with `ToString()`, so the comparison is purely textual. The in-line comment already admits that 50 also keeps 500 and 1500. Worse, a user who wants results in a band has no option at all. With a Distance of 500 and the filter "400-600", `ContainsMultiple("500", "400-600")` is false, so the line is hidden even though 500 is plainly inside the range the user meant.

I want a numeric counterpart, used only for the two number fields. It splits on ';' the same way. A part shaped like min-max, where both sides parse as numbers, is compared by value, inclusive on both ends. Any other part falls back to the existing `text.Contains(test)`. That keeps every filter that works today behaving the same. A plain "50" still matches 50, 500 and 1500. Mixed expressions like "0-100;1500" also work. I could instead switch plain numbers to exact matching, but that would silently change what existing filters show, so ranges are strictly additive.

The helper takes the value as a double, plus the text the caller already produces with `ToString()`. Passing both avoids reformatting the number, which for a float widened to double could print extra digits and break the text fallback. Distance and Time are compared with `== 0` in `FilterRameEn5e`, so they are numeric and probably int or float; either converts implicitly to double. `double.TryParse` uses the current culture, just like the `ToString()` calls it sits next to, so a decimal written the way the table displays it parses consistently. It also tolerates surrounding spaces, so "400 - 600" works.

The edge cases centre on the dash. I search for '-' starting at index 1, so a leading minus in "-5-10" belongs to the lower bound. I guard with `test.Length > 1`, because `IndexOf` with a start index past the end of an empty part would throw. An empty filter must still keep every line, and it does: the empty part has no dash, falls back to `Contains("")`, and that is true. A half-written range such as "400-" fails to parse on the right side and is matched as text, exactly as now. Reversed bounds like "600-400" are normalised with `Math.Min` and `Math.Max`, so typing order does not matter.

Tests should pin down several cases. Distance 500 passes "400-600" and also passes "500-500". Distance 50 fails "400-600" but passes "50". Distance 1500 still passes "50". "600-400" behaves like "400-600". An empty filter keeps everything. `FilterRameEn5e` and `RemoveRameEn5eFilter` are untouched. I also update the comment in `Filter` so it describes both behaviours.

@@ -26,13 +26,14 @@
 
         foreach (InputResult result in tempResults)
         {
-            // A line stays visible only when all five fields match. Numbers are matched as text,
-            // so a distance filter of 50 also keeps 500 and 1500.
+            // A line stays visible only when all five fields match. Plain numbers are matched as text,
+            // so a distance filter of 50 also keeps 500 and 1500; a range such as 400-600 is matched
+            // by value, bounds included.
             bool containFilter = ContainsMultiple(result.Data.School, schoolFilter.text)
                 && ContainsMultiple(result.Data.Class, classFilter.text)
                 && ContainsMultiple(result.Data.Club, clubFilter.text)
-                && ContainsMultiple(result.Data.Distance.ToString(), distanceFilter.text)
-                && ContainsMultiple(result.Data.Time.ToString(), timeFilter.text);
+                && ContainsMultipleNumber(result.Data.Distance, result.Data.Distance.ToString(), distanceFilter.text)
+                && ContainsMultipleNumber(result.Data.Time, result.Data.Time.ToString(), timeFilter.text);
 
             result.gameObject.SetActive(containFilter);
         }
@@ -81,4 +82,30 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Like ContainsMultiple for a numeric field, but a part written "min-max" matches when value
+    /// lies between the two bounds, included. Other parts are matched against text as before.
+    /// Example: "0-100;1500" matches 0 to 100 and any number whose text contains 1500.
+    /// </summary>
+    bool ContainsMultipleNumber(double value, string text, string expr, char splitChar = ';')
+    {
+        var testSubStrings = expr.Split(splitChar);
+        bool result = false;
+        foreach (var test in testSubStrings)
+        {
+            int dash = test.Length > 1 ? test.IndexOf('-', 1) : -1;
+            if (dash > 0
+                && double.TryParse(test.Substring(0, dash), out double min)
+                && double.TryParse(test.Substring(dash + 1), out double max))
+            {
+                result |= value >= Math.Min(min, max) && value <= Math.Max(min, max);
+            }
+            else
+            {
+                result |= text.Contains(test);
+            }
+        }
+        return result;
+    }
 }
